A delivery record cannot say whether a courier has been assigned. Every screen that needs to know must repeat the rule that an empty, zero or negative courier id means nobody. Let the record answer this itself, without changing what is stored, so the rule stays consistent.

DeliveredBy is a nullable integer, so a delivery row can hold null, and nothing in the type stops it holding zero or a negative number either. The class only exposes the raw value, and what counts as "no courier" is left to whoever reads it. The restaurant order grid already tests DeliveredBy for null and for being at or below zero in two places, while the sales terminal view looks at DeliveredByFullName instead. The knowledge belongs beside the column it interprets.

I add HasAssignedCourier, which is true only when DeliveredBy has a value above zero, the same rule the grid applies. I considered accepting DeliveredByFullName as a sign of assignment too, but then a row with a name and no usable id would count as assigned here and unassigned in the grid. A settable flag would be worse, since it could drift from the id. I make it a method and not a computed property because the base class and the value injector probably work by walking properties, and a getter without a setter might confuse them; a method leaves the mapped properties as they are. The header comment gets a sentence on the rule, since that is where the record's courier data is introduced.

Take a row with DeliveredBy = 0 and DeliveredByFullName = "Rider". Today a reader who checks only for null takes it as assigned; HasAssignedCourier gives false. With DeliveredBy = 12 and no name, a reader who goes by the name sees nobody, while the method gives true.

Existing callers keep compiling and behave as they do now, because no property changes; moving their checks over can follow separately. They still have to guard against a missing delivery record themselves. A test should pin null, 0 and -1 as false, 1 as true, and a filled name with a null id as false.

@@ -3,7 +3,9 @@
  * to an order and to a delivery address. The record also holds optional courier assignment,
  * proof-of-delivery details (recipient, two witnesses and up to three evidence images) and
  * required audit fields. Its integer status key points at an OrderDeliveryStatus row, while the
- * status name rides along outside the column mapping.
+ * status name rides along outside the column mapping. Whether a courier is assigned is decided
+ * by the integer courier id alone, and the record answers that itself through
+ * HasAssignedCourier, which is not stored.
  */
 using System;
 using ElteRio.DbClient;
@@ -44,6 +46,19 @@
         [MaxLength(500)]
         [DataMember(DbType = enDbDataType.VARCHAR, DbSize = 500, IsNullable = true)]
         public string DeliveredByFullName { get; set; }
+
+        /// <summary>
+        /// Tells whether a courier is assigned to this delivery. Only a DeliveredBy above zero
+        /// counts; null, zero and negative ids all mean that nobody is assigned, even when a
+        /// courier name is filled in. This is a method and not a property so that it stays apart
+        /// from the mapped members.
+        /// </summary>
+        /// <returns>True when DeliveredBy holds a usable courier id.</returns>
+        public bool HasAssignedCourier()
+        {
+            return DeliveredBy.HasValue && DeliveredBy.Value > 0;
+        }
+
         /// <summary>
         /// Both timestamps are nullable, so assignment and completion can each be left unset
         /// independently.
